The map-request helper in the tests can quietly report the wrong thing. It keeps the last static map request for the whole run, so a test that makes no map request still reads the previous test's map. Before any request is made, reading the query fails with a bare null reference. A query with no locations parameter, or an empty one, reads as a single empty location, which is enough to satisfy a check for exactly one item. The helper should report only the maps the current test asked for, fail with a clear message when there is nothing to read, and report an empty map as having no locations.

MapRequests stands in front of WebRequest for the static map prefix. It stores each URI it sees in a static field, last, and hands the request on to the default creator. Query unescapes last.Query. Locations runs the regex "locations=([^&]*)" over that text and splits group 1 on "||". Start registers the prefix and says a second call changes nothing. Nothing ever clears last.

That causes three weaknesses. First, last lives for the whole test run. Both test classes call MapRequests.Start at the beginning of a test, and probably before they create the form that asks for the map. A test whose action asks for no map at all, for example because a refresh path forgot to reload the picture, still reads the map from whichever test ran before it. Its assertions then pass or fail on someone else's request. Second, before any request, Query dereferences a null Uri. The failure is a NullReferenceException deep in a helper, not a message saying no map was asked for. Third, when the regex does not match, Groups[1].Value is the empty string, and splitting that gives a one-element array holding "". So a map with no locations parameter, or with "locations=" and nothing after it, gives one location. A check like Assert.Single(MapRequests.Locations()) after RefreshCameras passes on exactly the map it should reject.

The regex is also loose about the parameter name. It would just as well match "locations=" at the end of a longer parameter name. The query always begins with "?", and parameters are separated by "&", so requiring one of those two characters right before the name pins the match to a real locations parameter.

The fix belongs in the helper, not in each test. Start is already the call every test makes before it acts, so it is the natural place to forget earlier requests. I have it set last to null before registering the prefix. RegisterPrefix already returns false and does nothing on a second registration, so calling Start again costs nothing beyond the reset. Its doc comment now says it forgets earlier requests; the old wording, that a second call changes nothing, would no longer be true. I considered a separate reset method, but every test would then have to remember to call it, and the existing calls to Start would keep reading stale maps. It still has to be checked that no test calls Start after its form has already asked for a map. The usage I know of calls it first.

Query reads last once into a local and throws InvalidOperationException if it is null, with a message that names Start. Reading the field once matters because the request may be created off the UI thread. The picture box probably creates it on the calling thread, but the forms might not always do so. For the same reason, I mark last volatile, so a value written by one thread is seen by the test thread. A lock would be heavier than a single reference needs.

Locations keeps the Match and checks Success. With no locations parameter it throws InvalidOperationException quoting the query, instead of inventing an empty location. When the parameter is present but empty, it returns an empty array, so "no markers" reads as zero items and Assert.Single fails as it should. Otherwise it splits on "||" exactly as before. The item format, "lat,lng" with "|marker" or "|flag-N", is untouched. I widen its doc comment to say an empty map gives no items.

Two examples. Suppose a test calls Start and then RefreshCameras, and the previous test's last request carried "locations=42.3314,-83.0458|marker". Today Assert.Single(MapRequests.Locations()) passes on that old request. With the change, Query throws "No map has been asked for since MapRequests.Start was called." Now take a request for "?key=k&zoom=4&center=37,-96&locations=". Today Locations returns [""], so Assert.Single passes. Now it returns an empty array, and the assertion fails.

Existing callers are unaffected where the request exists. The Detroit and Chicago checks still see "lat,lng|marker" and "|flag-N" items in the same order. Assert.Contains("zoom=4&center=37,-96", MapRequests.Query) still gets the same unescaped text. Assert.Equal(8, ...) still counts the same split. The regex change cannot affect them, because locations is always preceded by "?" or "&" in a well-formed query.

A test worth adding would call Start, perform an action that asks for no map, and assert that reading Query throws InvalidOperationException. Another would pin that a map with an empty locations parameter yields no items.

@@ -47,22 +47,42 @@
     /// <summary>Notes each static map the programs ask for, and asks for it as they would.</summary>
     class MapRequests : IWebRequestCreate
     {
-        static Uri last;
+        static volatile Uri last;
 
-        /// <summary>The items of the last map's locations, each "lat,lng" with its "|marker" or "|flag-N" if any.</summary>
+        /// <summary>The items of the last map's locations, each "lat,lng" with its "|marker" or "|flag-N" if any; none if the map has an empty locations parameter.</summary>
         public static string[] Locations()
         {
-            return Regex.Match(Query, "locations=([^&]*)").Groups[1].Value.Split(new[] { "||" }, StringSplitOptions.None);
+            string query = Query;
+            Match locations = Regex.Match(query, "[?&]locations=([^&]*)");
+            if (!locations.Success)
+            {
+                throw new InvalidOperationException("The last map asked for has no locations parameter: " + query);
+            }
+            if (locations.Groups[1].Value.Length == 0)
+            {
+                return new string[0];
+            }
+            return locations.Groups[1].Value.Split(new[] { "||" }, StringSplitOptions.None);
         }
 
+        /// <summary>The unescaped query of the last map asked for since Start.</summary>
         public static string Query
         {
-            get { return Uri.UnescapeDataString(last.Query); }
+            get
+            {
+                Uri uri = last;
+                if (uri == null)
+                {
+                    throw new InvalidOperationException("No map has been asked for since MapRequests.Start was called.");
+                }
+                return Uri.UnescapeDataString(uri.Query);
+            }
         }
 
-        /// <summary>Notes the map requests from now on; a second call changes nothing.</summary>
+        /// <summary>Notes the map requests from now on, forgetting any noted before, so that a test reads only its own maps; registering again changes nothing.</summary>
         public static void Start()
         {
+            last = null;
             WebRequest.RegisterPrefix("http://www.mapquestapi.com/staticmap/", new MapRequests());
         }
 
